When a local Python server fails to start, the exception from LocalServer.StartPython tells you almost nothing. Everything python3 prints is redirected and thrown away. A server that crashes at once gets the same "did not answer" message as one that hangs. The kill after the 15-second timeout can also race with the process exiting and throw a different exception that hides the real one.

A failed start should say whether the server exited (and with which exit code) or timed out, and include what the server printed. It should always surface as the same InvalidOperationException. Successful starts must keep working as they do now.

StartPython starts python3 with both standard output and standard error redirected. It attaches empty `delegate { }` handlers and starts asynchronous reading. The redirection is needed so that a chatty server never blocks on a full pipe. The empty handlers, though, mean every line the server writes is discarded. The polling loop then waits until `Answers(port)` succeeds. On each pass it fails if `server.HasExited` is true or the deadline has passed, killing the process only if it has not exited, and throws "python3 <arguments> did not answer on port <port>."

The main weakness is that the failure path carries no information. Take a mistyped script path: python3 typically writes a "can't open file" line to stderr and exits with code 2 almost at once. Today the next loop pass sees `HasExited`, skips the kill, disposes, and throws "python3 "…/api_server.py" --port 5000 did not answer on port 5000." The exit code and the one line that explains the problem are both lost. A missing module or an import error in the stub looks exactly like a server that is merely slow. The port-in-use error that FreeTcpPort's gap between Stop and the server's bind makes possible looks the same too.

The second weakness is the timeout path. `if (!server.HasExited) server.Kill();` is a check-then-act. If the server exits between the two calls, Kill throws InvalidOperationException, or Win32Exception on Windows. That exception escapes in place of the intended "did not answer" one, and `server.Dispose()` is skipped. The killed process is also never waited for, so the asynchronous readers may still be running when the object is disposed.

I want the output captured instead of dropped. A StringBuilder shared by one handler suits both streams. The two events fire on different threads, so every append and the final read happen under a lock on the builder. The handler ignores the null `Data` that marks end of stream. I keep output and error in one buffer, in arrival order, because interleaving is what a person reading the failure wants to see. I use a single handler variable rather than two inline anonymous delegates so it can be unsubscribed later.

Once the port answers, the captured text is no longer needed. Keeping it would make a long-running server's log grow in memory for the whole test class. Unsubscribing the handler on success fixes that. The asynchronous reads keep draining both pipes whether or not anyone is subscribed. So the original purpose of the empty handlers, never letting the server block on output, still holds.

The loop becomes explicit about its three outcomes, checked in this order: exited, answering, timed out. Checking `HasExited` before `Answers` means a server that has already died is reported as dead. Before it returns, I call the parameterless `WaitForExit()` so the asynchronous readers finish and the last lines reach the buffer. Then I read `ExitCode`. The message becomes "python3 <arguments> exited with code <n> before answering on port <port>." In the mistyped-path example that reads "… exited with code 2 before answering on port 5000." followed by the captured stderr. The timeout keeps the existing wording "python3 <arguments> did not answer on port <port>.", now followed by the captured output. When nothing was printed, no output section is appended at all, so the timeout message is exactly today's text.

For the timeout case I move stopping the server into a small private helper. It tolerates the process having exited between the check and the kill by catching InvalidOperationException and Win32Exception around Kill. That needs System.ComponentModel. It then waits up to 5000 milliseconds for exit. Only if that wait succeeds does it call the parameterless WaitForExit, which the framework requires before the asynchronous output is guaranteed to be complete. The unbounded wait never runs for a process that would not die, so a wedged child cannot hang the test run. Dispose always runs at the end.

Building the message is shared between the two failure paths. A second private helper takes the reason text and the buffer, reads the buffer under the lock, trims trailing newlines, and returns the InvalidOperationException. Returning rather than throwing keeps each `throw` visible at the failure site in StartPython. The helper needs System.Text for the StringBuilder, so that import is added alongside System.ComponentModel, both in alphabetical order with the existing usings.

I considered two alternatives the code suggests. One is to read the streams synchronously after a failure instead of buffering. That cannot work: asynchronous reading has already begun, and mixing the two modes on one stream throws. The other is to keep only stderr. But some servers log startup errors to stdout, and one merged buffer costs nothing extra. Changing the exception type was also tempting, but ApiServerFixture and UpdateTests probably let it propagate as a fixture or test failure. So InvalidOperationException stays, and only its message gains detail.

Edge cases. A server that prints a lot before failing yields a long message, which is what a failing test should show. A server that answers and then exits later is out of scope: StartPython returns it exactly as before, still with redirected and drained pipes. If python3 itself cannot be found, Process.Start throws before any of this runs, as it does today. The doc comment currently says only that a silent server is killed. It needs a sentence saying an exited server is reported with its exit code and that both failures carry the server's output.

The successful path is unchanged for callers. The same Process is returned once the port answers, and ApiServerFixture and UpdateTests keep receiving a running server they stop themselves. FreeTcpPort, Answers and TestScope are untouched.

A test should pin down the exited case. Starting python3 with a path to a script that does not exist, against a free port, must throw InvalidOperationException. Its message must contain "exited with code" and must not be the bare "did not answer" text. A timeout test would take 15 seconds, so it is better left to the existing fixtures. Those only exercise the success path, which must keep returning a live server.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Cyvanix.Client.Win.Communication;
 using Cyvanix.Client.Win.Crypto;
@@ -98,10 +100,20 @@
 
 		/// <summary>
 		/// Starts python3 with the arguments and waits up to 15 seconds for the port to answer;
-		/// a server that does not is killed.
+		/// a server that does not is killed, and a server that exits first is reported with its exit code.
+		/// Either failure throws an InvalidOperationException that carries what the server printed.
 		/// </summary>
 		public static Process StartPython(string arguments, string workingDirectory, int port)
 		{
+			var output = new StringBuilder();
+			DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data == null)
+					return;
+				lock (output)
+					output.AppendLine(e.Data);
+			};
+
 			var server = Process.Start(new ProcessStartInfo("python3", arguments)
 			{
 				WorkingDirectory = workingDirectory,
@@ -109,25 +121,67 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true
 			});
-			server.OutputDataReceived += delegate { };
-			server.ErrorDataReceived += delegate { };
+			server.OutputDataReceived += collect;
+			server.ErrorDataReceived += collect;
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
 
 			var deadline = DateTime.UtcNow.AddSeconds(15);
-			while (!Answers(port))
+			while (true)
 			{
-				if (server.HasExited || DateTime.UtcNow > deadline)
+				if (server.HasExited)
 				{
-					if (!server.HasExited)
-						server.Kill();
+					// Lets the asynchronous readers deliver the last lines before the output is read.
+					server.WaitForExit();
+					string reason = "exited with code " + server.ExitCode + " before answering on port " + port;
 					server.Dispose();
-					throw new InvalidOperationException("python3 " + arguments + " did not answer on port " + port + ".");
+					throw Failure(arguments, reason, output);
+				}
+				if (Answers(port))
+					break;
+				if (DateTime.UtcNow > deadline)
+				{
+					StopServer(server);
+					throw Failure(arguments, "did not answer on port " + port, output);
 				}
 				Thread.Sleep(100);
 			}
 
+			// The pipes keep being drained; the output is only needed while starting.
+			server.OutputDataReceived -= collect;
+			server.ErrorDataReceived -= collect;
 			return server;
+		}
+
+		private static void StopServer(Process server)
+		{
+			try
+			{
+				if (!server.HasExited)
+					server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// It was already exiting.
+			}
+			if (server.WaitForExit(5000))
+				server.WaitForExit();
+			server.Dispose();
+		}
+
+		private static InvalidOperationException Failure(string arguments, string reason, StringBuilder output)
+		{
+			string text;
+			lock (output)
+				text = output.ToString().TrimEnd();
+			string message = "python3 " + arguments + " " + reason + ".";
+			if (text.Length > 0)
+				message += Environment.NewLine + "Server output:" + Environment.NewLine + text;
+			return new InvalidOperationException(message);
 		}
 	}
 }
